The person factory can only hand out an empty person. Code that wants to add someone has to set the person type and names itself, and must also remember the name style, e-mail promotion, row identifier and modification date. Any of these is easily forgotten.

Please let callers create a person from a person type, first name and last name, with an optional middle name. The remaining values should already be filled: name style off, e-mail promotion 0, a fresh identifier and the current time. The id stays unset, and creating an empty person must work as it does today.

Today CreateEntity makes a bare Person, wires the manager's handlers to it and returns it. Nothing in the method assigns a value, so whatever the Person constructor leaves is what the caller gets, and for nullable properties that is probably null. That suits a grid, where the user types into cells one at a time. It does not suit code that already knows who it wants to add, because that code has to know which further columns a sensible row carries.

The awkward values are the ones no user thinks of: NameStyle, EmailPromotion, Rowguid and ModifiedDate. The database probably rejects a null in at least some of them, though that still has to be checked against the table. Even if it accepts nulls, each caller would choose its own starting values, and those would drift apart. The factory already decides how a Person comes into being, so it is the natural place to decide them once.

The most obvious move is to put the starting values straight into the existing CreateEntity. I don't want that. PersonForm stores the result of that call in a row's Tag, and it would suddenly receive a person that is already partly filled. The method is also an override, so the base class probably calls it when it builds entities from loaded rows. Filling values there could stamp a new identifier and date on a person that merely has to be read. The parameterless method therefore stays empty, and I say so in a comment so nobody moves the defaults into it later.

Instead I add two overloads. One takes person type, first name and last name; the other also takes a middle name, and the shorter one forwards to it with null. Both stay under the CreateEntity name because they do the same job with more input, and the parameter count keeps them clearly apart from the parameterless call, so existing calls bind as before.

The longer overload obtains its Person from CreateEntity() and does not construct one itself. That keeps the wiring in one place, and it settles the order: the handlers are attached before the first value is assigned. The manager is then told about these values just as it would be about later edits. Assigning first and wiring afterwards would hide them from it, which could matter if it decides from those events what has to be written.

Take a call with "EM", "Ann" and "Lee". Today the caller gets an empty person and needs seven assignments to reach the same state. With the overload, PersonType is "EM", FirstName is "Ann", LastName is "Lee", NameStyle is false, EmailPromotion is 0, Rowguid is a new Guid and ModifiedDate is the current local time. MiddleName is not touched. If the four-argument form is given "" as the middle name, it is not touched either, because an empty text box means that there is no middle name. With "May" it becomes "May". The other texts are passed on exactly as given; judging whether a person type is acceptable is not something I want to introduce here.

I leave BusinessEntityId alone. The factory has no basis for choosing an id, and IsNew already treats an item without one as new, whatever its EntityState says. A person from the overloads therefore counts as new as long as Person starts without an id, which it probably does. Once the caller assigns an id, the answer rests on EntityState alone, exactly as for an empty person today.

A test should pin down that the three-argument form fills the seven values above, that null and "" both leave MiddleName as the empty person has it, and that two calls give different Rowguid values. For ModifiedDate it should compare against times taken just before and after the call, not an exact value. It should also check that IsNew is true for the result, and that CreateEntity() without arguments still assigns nothing, since that is the behaviour PersonForm depends on.

@@ -2,7 +2,9 @@
  * Maps Person entities to the Person table. The private constructor records the table, its single
  * BusinessEntityID field and a property table pairing each Person property with its column and
  * type. Only CreateFactory can build an instance. Entities created here are hooked to the
- * manager's change events, and IsNew tells whether an item counts as new.
+ * manager's change events, and IsNew tells whether an item counts as new. CreateEntity without
+ * arguments gives an empty person; the overloads that take a name also fill the values that
+ * every new person starts with.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,7 +25,8 @@
         public override bool IsNew(DbConnector conn, Person item)
         {
             // An item counts as new either by its state or when it has no BusinessEntityId; for
-            // example, a loaded item whose id was cleared is treated as new.
+            // example, a loaded item whose id was cleared is treated as new. The CreateEntity
+            // overloads that take a name do not set the id either; that is left to the caller.
             return item.EntityState == EntityState.New || item.BusinessEntityId.HasValue == false;
         }
 
@@ -59,12 +62,42 @@
 
         public override Person CreateEntity()
         {
+            // No values are filled in here, because PersonForm uses this for rows whose cells are
+            // still to be entered. Starting values belong in the overloads below.
             Person item = new Person();
             // Wiring these handlers lets the manager observe edits, which PersonForm relies on
             // when it calls HaveChanges after setting a cell value.
             item.PropertyChanging += Manager.WebEntity_PropertyChanging;
             item.PropertyChanged += Manager.WebEntity_PropertyChanged;
             item.AquireEntityManager += Manager.AquireEntityManager;
+            return item;
+        }
+
+        public Person CreateEntity(string personType, string firstName, string lastName)
+        {
+            return CreateEntity(personType, firstName, null, lastName);
+        }
+
+        public Person CreateEntity(string personType, string firstName, string middleName, string lastName)
+        {
+            // Starts from the empty person, so the handlers are already wired and the manager
+            // observes the values set below like any later edit.
+            Person item = CreateEntity();
+            item.PersonType = personType;
+            item.FirstName = firstName;
+            // An empty text means that there is no middle name, so the property is left alone.
+            if (string.IsNullOrEmpty(middleName) == false)
+            {
+                item.MiddleName = middleName;
+            }
+            item.LastName = lastName;
+
+            // The values every new person starts with: name style off, no e-mail promotion, an
+            // identifier of its own and the time of creation.
+            item.NameStyle = false;
+            item.EmailPromotion = 0;
+            item.Rowguid = Guid.NewGuid();
+            item.ModifiedDate = DateTime.Now;
             return item;
         }
 
